Each quality preset in QualityTier.Apply is spelled out as its own nested "low ? … : tier == 1 ? … : …" chain. This happens for render scale, shadow quality, shadow distance and terrain basemap distance. The middle tier appears only as a bare 1, and the weak-GPU check against the device name is written out twice. The Low/Medium/High values for one setting are hard to read side by side, and a new per-tier setting would repeat the pattern again. I want one clear way to state a setting's three tier values and a named middle tier. Every value each tier produces today must stay exactly the same.

Apply clamps the requested tier to the range Low to High and sets `low` to whether it is Low. It then picks several settings with the same shape of expression. RenderScale is `low ? 0.55f : tier == 1 ? 0.8f : 1f`. Shadows is `low ? ShadowQuality.Disable : tier == 1 ? ShadowQuality.HardOnly : ShadowQuality.All`. The pipeline asset's shadowDistance is `low ? 0f : tier == 1 ? 115f : baseShadowDist`. The terrain's basemapDistance uses the same chain behind a TerrainFallback test. So there are four copies of one three-way choice. Three of them test `low` and the fourth tests TerrainFallback first. Each copy writes the middle tier as the literal 1, although the class only names Low = 0 and High = 2.

This is more than cosmetic. Reading across one line to find what Medium gets means working through a nested conditional. Anyone adding a fifth tier-dependent value, such as a LOD bias, would copy the chain again and could easily swap the branches. The bare 1 also hides the fact that it is the same tier AutoShot asks for with `QualityTier.Apply(1)`.

The second repetition is `IsWeakIntelGpu(SystemInfo.graphicsDeviceName)`. It appears in Apply, where it feeds TerrainFallback, and again in AfterScene, where it decides whether to drop to Low. Both places mean the same thing: this machine has a weak GPU. Saying it once keeps the two from drifting apart, for example if one of them were later changed to read a cached or overridden name.

My plan is a small private generic helper, Pick, that takes the tier and the Low, Medium and High values in that order and returns the matching one. I will also add a public Medium = 1 next to Low and High. Adding a constant to the existing declaration breaks no caller. Apply(1) still compiles and means the same tier, and anything that uses Low or High gets the same numbers. Each setting then reads as three values in tier order: Pick(tier, 0.55f, 0.8f, 1f), Pick(tier, ShadowQuality.Disable, ShadowQuality.HardOnly, ShadowQuality.All), and Pick(tier, 0f, 115f, baseShadowDist). The generic parameter covers both the float values and the ShadowQuality enum, so one helper is enough. The weak-GPU test becomes a private expression-bodied property, WeakGpu, that both places read.

I considered per-tier arrays such as a float table indexed by tier. That spreads a setting's values away from where they are used, and it does not fit values known only at runtime, like baseShadowDist, which is captured from the asset the first time Apply sees it. A struct of presets would also be heavier than this file needs. Pick keeps the values inline at the point of use, which is where the existing comments already describe them. The comment "Low renders at 0.55 of the screen, Medium at 0.8, High at full size" and the one about Medium keeping shadows to 115 m stay true word for word.

The equivalence has to hold exactly. In the present chains, `low` is `tier == Low`. Pick tests `tier == Low`, then `tier == Medium`, and otherwise returns High, in the same order. Because the tier is clamped first, only 0, 1 and 2 ever reach it, so the fall-through branch means High just as it does today. Take Apply(1). Today RenderScale is 0.8, Shadows is HardOnly, shadowDistance is 115, and on a strong GPU basemapDistance is 250. With Pick, the same tier gives the same four values. Take Apply(7). It clamps to 2, so today it gives 1, All, baseShadowDist and 1000, and Pick falls through to those same High arguments.

The basemap line needs care because its outer test is TerrainFallback, not `low`. It becomes `TerrainFallback ? 0f : Pick(tier, 0f, 250f, 1000f)`. The Low argument can never be chosen there, because Low always sets TerrainFallback. I still pass 0f so that the three values read consistently and agree with the fallback: Low means basemap only. On a weak Intel GPU at tier 2, TerrainFallback is true and the distance stays 0, as it is today. On another GPU at tier 2 it is 1000.

The lines that test only `low`, such as the HDR flag, allowMSAA, MSAA sample count and PostEnabled, stay as they are. They choose between two values, and Pick would make them longer, not clearer. The log message, the lastLogged gate, and the order of work inside Apply all stay the same, so QualitySettings.SetQualityLevel still runs before the asset changes and the terrain is still touched last.

The WeakGpu property reads SystemInfo.graphicsDeviceName each time it is evaluated, exactly as the two inline calls do now, so nothing is cached and the timing is unchanged. AfterScene still logs the device name itself from SystemInfo, so its message text does not change. IsWeakIntelGpu stays public with the same signature, because the capture code probably still calls it directly with literal device strings.

The tests I would lean on already cover the Low and High outcomes. After Apply(Low) they check render scale 0.55, shadows Disable, HDR off, post off and terrain fallback on. After going back to High they check that HDR returns. I would add a case for Apply(QualityTier.Medium) that pins RenderScale to 0.8 and Shadows to HardOnly. On a non-weak device it should also pin a basemap distance of 250. The middle branch is the one most exposed by this change, and today nothing asserts its values. A case with an out-of-range argument, for example Apply(5), should confirm that the level reads back as High and the scale as 1.

@@ -11,13 +11,15 @@
 /// </summary>
 public static class QualityTier
 {
-    public const int Low = 0, High = 2;
+    public const int Low = 0, Medium = 1, High = 2;
 
     public static float RenderScale { get; private set; } = 1f;
     public static ShadowQuality Shadows { get; private set; } = ShadowQuality.All;
     public static bool PostEnabled { get; private set; } = true;
     public static bool HdrEnabled { get; private set; } = true;
     public static bool TerrainFallback { get; private set; }
+
+    static bool WeakGpu => IsWeakIntelGpu(SystemInfo.graphicsDeviceName);
 
     // The pipeline asset's own values, taken before the first change so higher tiers get them back.
     static UniversalRenderPipelineAsset known;
@@ -32,8 +34,8 @@
         QualitySettings.SetQualityLevel(tier, true);
         bool low = tier == Low;
         // Low renders at 0.55 of the screen, Medium at 0.8, High at full size.
-        RenderScale = low ? 0.55f : tier == 1 ? 0.8f : 1f;
-        Shadows = low ? ShadowQuality.Disable : tier == 1 ? ShadowQuality.HardOnly : ShadowQuality.All;
+        RenderScale = Pick(tier, 0.55f, 0.8f, 1f);
+        Shadows = Pick(tier, ShadowQuality.Disable, ShadowQuality.HardOnly, ShadowQuality.All);
         QualitySettings.shadows = Shadows;
         PostEnabled = !low;
 
@@ -48,7 +50,7 @@
         {
             asset.renderScale = RenderScale;
             // Medium keeps shadows to 115 m, as FlickerFix.ApplyShadows does; High has the asset's own.
-            asset.shadowDistance = low ? 0f : tier == 1 ? 115f : baseShadowDist;
+            asset.shadowDistance = Pick(tier, 0f, 115f, baseShadowDist);
             asset.supportsHDR = HdrEnabled;
             asset.msaaSampleCount = low ? 1 : baseMsaa;
         }
@@ -60,9 +62,9 @@
         }
 
         // A basemap distance of 0 draws the whole terrain from its low-cost basemap.
-        TerrainFallback = low || IsWeakIntelGpu(SystemInfo.graphicsDeviceName);
+        TerrainFallback = low || WeakGpu;
         var t = Terrain.activeTerrain;
-        if (t) t.basemapDistance = TerrainFallback ? 0f : tier == 1 ? 250f : 1000f;
+        if (t) t.basemapDistance = TerrainFallback ? 0f : Pick(tier, 0f, 250f, 1000f);
 
         if (tier != lastLogged)
         {
@@ -74,7 +76,7 @@
     /// <summary>Runs once the first scene is in (BootLoader, by name): a weak Intel GPU drops to Low.</summary>
     static void AfterScene()
     {
-        if (IsWeakIntelGpu(SystemInfo.graphicsDeviceName) && QualitySettings.GetQualityLevel() != Low)
+        if (WeakGpu && QualitySettings.GetQualityLevel() != Low)
         {
             Debug.Log($"[QualityTier] weak GPU ({SystemInfo.graphicsDeviceName}): Low");
             Apply(Low);
@@ -97,4 +99,10 @@
         while (i < rest.Length && char.IsDigit(rest[i])) num = num * 10 + (rest[i++] - '0');
         return i == 0 || num == 2000 || num == 2500 || num == 3000 || num == 4000;
     }
+
+    /// <summary>The value for a clamped tier, given in order Low, Medium, High.</summary>
+    static T Pick<T>(int tier, T low, T medium, T high)
+    {
+        return tier == Low ? low : tier == Medium ? medium : high;
+    }
 }
